NetworkModeEvent can lose the hacks it is meant to control, depending on timing. If the GUID table is still empty when the component starts, every hack named by GUID is dropped for good, even though the table may fill moments later. An event fired before the component has started reaches no hacks at all. Once the table is filled, the next start or stop should reach the GUID-named hacks as well, and an early event should act on whatever is linked by then. Otherwise hacks silently stay in the wrong state. Setups that already resolve on start must behave as before.

The hookup today is a single attempt. When there are GUIDs and GUID.GlobalGUIDTableIsInitializedAndHasEntries is true, they are resolved into _validBioHacks. When it is false, _validBioHacks becomes an empty list, the direct references are appended, and then both _bioHackGuids and _bioHacks are set to null. That last step is the real fault: the identifiers are discarded even though nothing was looked up with them, so no later moment can repair the miss.

The second gap has the same root. _validBioHacks has no value until the hookup has run, and the header says that happens on Start. StartHacks and StopEvent both test the list for null before walking it, so an event that arrives first passes over the hacks without a word. Unity gives no promise that this component's Start precedes another object's call into it, so a trigger firing during scene startup can plausibly land in that window.

Take one directly linked hack A, two hacks B and C named by GUID, perma-shutdown off, and a table that is empty at Start but filled before the first stop. Under the present lines the list is just A and the GUIDs are gone, so the stop sets OverrideDisabled on A while B and C carry on. Under the new lines Start merges A and keeps the two GUIDs. The stop then resolves them first, the list becomes A, B, C, and all three are disabled.

For the other case, take a single direct hack, perma-shutdown on, and a stop fired before Start. At present the list is null, the hack is not shut down, and a later start is free to enable it. With the hookup run at the top of StopEvent, the list holds that hack, it is shut down for good, and the guard at the head of StartHacks turns later starts away. That is what the header already promises for perma-shutdown.

The approach is to make the hookup safe to repeat and run it ahead of each walk as well as on Start. Each source is cleared only when it has actually been consumed: the direct array right after it is appended, the GUID list after a lookup or when it is empty. A repeated call therefore finds nulls and adds nothing, so no hack enters the list a second time through repetition. The list itself is created only when it is null, so a later pass extends what is there instead of replacing it.

I considered polling the table from Update or a coroutine until it fills. That would resolve the GUIDs sooner, but it adds per-frame work and raises the question of replaying a start or stop that has already passed. Resolving on demand is enough for the list to be right whenever it is walked. The limit is worth stating: an event fired while the table is still empty reaches only the direct hacks, and the GUID-named ones wait for the next event. The call is not replayed for them.

Order deserves some care. Today the GUID hacks come first and the direct ones follow, and the new lines keep that when the table is ready, because the GUID lookup runs before the direct array is appended. Only hacks resolved late end up behind the direct ones. I also keep a null check on the lookup result, since appending null to a list throws. I expect the lookup always returns a list, but the present code would quietly accept a null when there are no direct references.

In StartHacks the hookup belongs after the perma-shutdown guard. Once that guard returns, there is nothing to enable, so there is no reason to resolve anything. In StopEvent it goes at the very top, so a second stop can still reach GUID hacks that the first one missed. An event fired before Start may now touch hacks that have not started themselves. I believe setting OverrideDisabled or shutting one down at that point is harmless, but BioHack still has to be checked for it.

Existing callers already add a bare component and call StopEvent and then StartEvent on it directly. With nothing linked, the new hookup creates an empty list, both walks find nothing, and no exception arises from null sources. The header comment says the merge happens on Start and has to change, because that is no longer the whole truth.

Tests should pin down four things: a table filled between Start and the first event lets that event reach the GUID hacks; an event before Start reaches a direct hack; several events in a row leave each link in the list once; and with the table ready at Start, the order is still GUID hacks and then direct ones. A stop while the table is empty, followed by another once it is filled, would confirm that the GUIDs survive a failed attempt.

@@ -1,7 +1,9 @@
 /*
  * Turns a set of BioHack components on and off as an event and can also move NetworkMode between
- * its Network and Gameplay control states. On Start, the hacks named by GUID and the hacks linked
- * directly are merged into one runtime list, which StartEvent and StopEvent then walk. Stopping
+ * its Network and Gameplay control states. The hacks named by GUID and the hacks linked directly
+ * are merged into one runtime list, which StartEvent and StopEvent walk. The merge runs on Start
+ * and again ahead of each walk, so it also covers an event fired before Start and GUIDs that could
+ * not be resolved earlier. Stopping
  * either sets OverrideDisabled on each hack or, when perma-shutdown is on, shuts each hack down
  * for good and blocks every later start of the hacks. The mode switch still runs in that case.
  */
@@ -19,6 +21,7 @@
     [SerializeField]
     private List<SerializableGUID> _bioHackGuids;
 
+    // Null until the first hookup, which is done by Start or by an event that comes before it.
     private List<BioHack> _validBioHacks;
 
     [SerializeField]
@@ -31,28 +34,39 @@
     }
 
     private void HookUpBioHacksToGUIDs() {
-        // GUIDs are resolved only once the global table is filled. Before that, the GUID-linked
-        // hacks are skipped and only the direct references are kept.
-        if (_bioHackGuids != null && _bioHackGuids.Count > 0) {
-            if (GUID.GlobalGUIDTableIsInitializedAndHasEntries) {
-                _validBioHacks = SerializableGUID.GetComponentsFromGUIDs<BioHack>(_bioHackGuids);
-            }
-            else {
-                _validBioHacks = new List<BioHack>();
-            }
-        }
-        else {
+        // Safe to call repeatedly: each serialized source is dropped once it is merged, so a
+        // later call only picks up what is still waiting.
+        if (_validBioHacks == null) {
             _validBioHacks = new List<BioHack>();
         }
 
+        AddBioHacksFromGUIDs();
+
         if (_bioHacks != null) {
             _validBioHacks.AddRange(_bioHacks);
+            _bioHacks = null;
+        }
+    }
+
+    private void AddBioHacksFromGUIDs() {
+        if (_bioHackGuids == null) {
+            return;
         }
 
-        // Both serialized sources are dropped once merged, so later code reads only
-        // _validBioHacks.
+        if (_bioHackGuids.Count > 0) {
+            // GUIDs are resolved only once the global table is filled. Before that they are kept,
+            // so that the next hookup can try again.
+            if (!GUID.GlobalGUIDTableIsInitializedAndHasEntries) {
+                return;
+            }
+
+            List<BioHack> guidHacks = SerializableGUID.GetComponentsFromGUIDs<BioHack>(_bioHackGuids);
+            if (guidHacks != null) {
+                _validBioHacks.AddRange(guidHacks);
+            }
+        }
+
         _bioHackGuids = null;
-        _bioHacks = null;
     }
 
     public override void StartEvent() {
@@ -67,6 +81,10 @@
         if((_isPermaShutdown == true) && _hasPermaShutdown){ 
            return; 
         } 
+
+        // Picks up hacks that could not be hooked up before this event.
+        HookUpBioHacksToGUIDs();
+
         if (_validBioHacks != null && _validBioHacks.Count > 0) {
             for (int i = 0, count = _validBioHacks.Count; i < count; ++i) {
                 if (_validBioHacks[i] != null) {
@@ -77,6 +95,10 @@
     }
 
     public override void StopEvent() {
+        // Runs even after a perma-shutdown, so that a repeated stop still reaches hacks whose
+        // GUIDs could not be resolved the first time.
+        HookUpBioHacksToGUIDs();
+
         if (_validBioHacks != null) {
             for (int i = 0, count = _validBioHacks.Count; i < count; ++i) {
                 if (_validBioHacks[i] != null) {
